The kiosk runs all day, but the display stays at full brightness even when nobody has stood in front of the camera for a long time. The brightness read at start-up is stored and never used again. The pause and quit hooks are empty, so the device keeps the kiosk's "never sleep" setting after the app is left.

Wanted: the screen fades down after a configurable stretch with no face in view. It comes back to full brightness as soon as anyone appears or the screen changes. Leaving, pausing or closing the kiosk should restore the brightness and sleep setting it found.

Awake records `Screen.brightness` into `initialBrightness` and sets `Screen.sleepTimeout` to `SleepTimeout.NeverSleep`. Nothing ever reads that brightness again. `OnApplicationPause` and `OnApplicationQuit` are empty bodies. So the kiosk saves the value it would need to restore the device and then never uses it. The display also has no notion of idleness: whether someone is in front of it or the hall has been empty for hours, it stays at whatever brightness the device had. For a kiosk that is on all day, that wastes power and wears the panel. The empty hooks also mean that switching away from the app leaves the phone or tablet unable to sleep.

The frame loop already knows when somebody is near. `faceFrontIndex` is incremented for every face visited, inside the box or not. The existing comment says plainly that, after the loop, it is the number of faces visited, and the photo screen already uses `faceFrontIndex == 0` to choose between the black material and the webcam texture. That makes it the natural presence signal. If it is greater than zero, someone is near the kiosk, even if they are not yet centred in the detection box. I deliberately do not use `count`. Someone walking up and still outside the box should already wake the screen, because they are about to use it. Two people in the box give `count == 2` and a `DetectNOAction`, but they are obviously present too.

One subtlety of that signal is the `ReadWebcam.instance.prepared` check. It breaks out of the loop before `faceFrontIndex++`, so while the webcam is not ready no face is counted and `faceFrontIndex` stays 0. For dimming, this means a webcam that takes longer than the idle delay to come up leads to a dimmed screen at start-up. I think that is correct, since nobody can be recognised yet anyway, and the first real face wakes it.

I split the work between the frame loop and `Update`. The frame loop only reports presence: when `faceFrontIndex > 0` it calls a wake method. That method stamps the time and, if the screen is dimmed, restores full brightness at once. `Update` already runs every frame via `currentState.Update()`. It gets a second call that decides when the idle time has run out and moves `Screen.brightness` toward its target. Dimming can't be driven by the frame loop alone. The loop only advances when a camera frame completes, and the point of dimming is to happen when nothing interesting is coming in. `Update` ticks regardless.

Waking is a hard snap while dimming is a fade, and that asymmetry is intentional. A slow fade-down is unobtrusive when nobody is looking. A person who has just stepped up should see the screen immediately, not watch it slowly brighten. So only the downward direction uses the new fade speed setting, through `Mathf.MoveTowards` with `Time.unscaledDeltaTime`. I use unscaled time for both the fade and the idle clock, so a `timeScale` change somewhere in a state cannot freeze or speed up the kiosk's power behaviour.

The dimmed level is a fraction of `initialBrightness`, not an absolute value. Some devices are set dim to begin with. An absolute 0.1 could then be brighter than the starting point, or absurdly dark on a bright install. Take concrete numbers with the defaults: idle delay 30 seconds, dim factor 0.2, fade speed 0.5 per second, and a start brightness of 0.8. Today the screen stays at 0.8 forever. With the new lines, 30 seconds after the last frame in which any face was visited the target becomes 0.8 × 0.2 = 0.16, and the fade from 0.8 to 0.16 takes 0.64 / 0.5 = 1.28 seconds. When a face appears again, `faceFrontIndex` is at least 1 after the loop, and brightness jumps straight back to 0.8.

A second example is a frame with faces 0 and 2 outside the box and face 1 inside. That gives `count` 1 and `faceFrontIndex` 3, exactly as before: `DetectYESAction` still receives face 1 and index 1 is still stored in the context. The only addition is that the idle timer restarts. The presence check comes after the detect action and before the photo-screen block, and it reads `faceFrontIndex` without touching it. The photo block's black/webcam choice and `DetectionFlag` therefore still see the same value.

`ChangeState` also wakes the screen. Several state changes come from outside the frame loop. The result screen, for instance, is driven by a network response and later moves on to the fail, schedule-fail or date-expired screens. A new screen is content the user is meant to read, so it should never appear dimmed, and it should restart the idle clock. I call the wake after `Init`, so the existing dispose, remember-previous, init order is untouched. The callers, the various states and the tests, keep calling `ChangeState` exactly as they do now, and their visible result is the same apart from brightness.

Pause needs care. On pause I hand the device back as it was found: brightness back to `initialBrightness` and sleep timeout back to `SleepTimeout.SystemSetting`. Then the lock screen or other apps behave normally. On resume I re-read `Screen.brightness` into `initialBrightness`, because the user may have changed the system brightness while away. The restore on pause guarantees the value read back is the system's, not our dimmed one. After that I set `NeverSleep` again, clear the dimmed state and restart the idle timer. While paused, the brightness step in `Update` does nothing, so no fade writes can slip in between pause and resume.

Quit and destroy both restore the device settings through one shared method. `OnDestroy` matters because the kiosk scene is built through a scene factory and could be unloaded without the application quitting. Running the restore twice on quit is harmless, since both writes just set the same values again.

I also considered going further after a long idle: jumping back to the login state or stopping the webcam. That would change the state machine's flow, which the state classes and the tests depend on. So I keep the feature strictly to display power. An idle delay of zero or less disables dimming entirely, which gives installations that need an always-bright screen a switch without new code. `OnValidate` clamps the delay to be non-negative and the fade speed to a small positive minimum, so a zero speed in the inspector cannot leave the screen stuck mid-fade.

`Screen.brightness` is only honoured on some platforms; elsewhere writes are ignored. The `Mathf.Approximately` guard then simply keeps attempting a harmless write, and nothing else depends on the result. The new `IsDimmed` getter follows the existing `DetectRatio` pattern, so states or tests can ask whether the kiosk is dimmed without reaching into fields.

The header comment gains a sentence describing dimming and the restore on pause, quit and destroy, so it stays an accurate summary of the class.

A test should pin down that `ChangeState(Kiosk.ResultState)` leaves `IsDimmed` false even after a forced idle period. It should check that with the idle delay at 0 the screen never dims, and that after a simulated pause/resume cycle the sleep timeout is `NeverSleep` and the stored brightness matches what the system reports. It should also confirm that the `DetectYESAction`/`DetectNOAction` choice for the one-in-box and two-in-box cases is unchanged.

@@ -4,7 +4,9 @@
  * carry an IStateMachine; Awake sets up and hides all of them and picks login, whose Init runs in
  * Start. Exactly one face in the box calls DetectYESAction on the current state, and none or
  * several call DetectNOAction. ChangeState disposes the old state, keeps it as previousState and
- * inits the new one.
+ * inits the new one. When no face at all has been seen for idleDimDelay seconds the screen fades
+ * down to a dimmed brightness, and it snaps back as soon as any face is seen or the screen changes;
+ * the brightness and sleep setting found at start are handed back on pause, quit and destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,12 +61,31 @@
             get { return detectRatio; }
         }
 
+        [Space]
+        [Tooltip("Seconds without any face before the screen dims. Zero or less never dims.")]
+        [SerializeField] float idleDimDelay = 30.0f;
+        [Tooltip("Brightness while dimmed, as a fraction of the brightness found at start.")]
+        [SerializeField] [Range(0.0f, 1.0f)] float dimFactor = 0.2f;
+        [Tooltip("Brightness lost per second while fading down. Waking is immediate.")]
+        [SerializeField] float dimFadeSpeed = 0.5f;
+
         float initialBrightness;
+        float targetBrightness;
+        float lastPresenceTime;
+        bool dimmed;
+        bool paused;
+
+        public bool IsDimmed
+        {
+            get { return dimmed; }
+        }
 
         void Awake()
         {
             inst = this;
             initialBrightness = Screen.brightness;
+            targetBrightness = initialBrightness;
+            lastPresenceTime = Time.unscaledTime;
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
             SetupStateMachine();
@@ -150,6 +171,11 @@
                     else
                         currentState.DetectNOAction();
 
+                    // Any visited face, in or out of the box, means someone is near the kiosk, so
+                    // the idle timer restarts and a dimmed screen comes back at once.
+                    if (faceFrontIndex > 0)
+                        WakeScreen();
+
                     // Here faceFrontIndex is the number of faces visited, not only the ones in the
                     // box, so the photo screen shows the webcam whenever any face is seen and
                     // black otherwise.
@@ -172,14 +198,44 @@
             previousState = currentState;
             currentState = state;
             currentState.Init();
+            // A new screen is meant to be read, so it never starts dimmed and restarts the idle timer.
+            WakeScreen();
         }
 
         void OnApplicationPause(bool pause)
         {
+            paused = pause;
+            if (pause)
+            {
+                // While another app or the lock screen is up, the device behaves as it was found.
+                RestoreDeviceSettings();
+            }
+            else
+            {
+                // The user may have changed the system brightness while away; the restore above
+                // makes sure this reads the system's value and not a dimmed one.
+                initialBrightness = Screen.brightness;
+                targetBrightness = initialBrightness;
+                dimmed = false;
+                lastPresenceTime = Time.unscaledTime;
+                Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            }
         }
 
         void OnApplicationQuit()
         {
+            RestoreDeviceSettings();
+        }
+
+        void OnDestroy()
+        {
+            RestoreDeviceSettings();
+        }
+
+        void OnValidate()
+        {
+            idleDimDelay = Mathf.Max(0.0f, idleDimDelay);
+            dimFadeSpeed = Mathf.Max(0.01f, dimFadeSpeed);
         }
 
 
@@ -188,6 +244,51 @@
         void Update()
         {
             currentState.Update();
+            UpdateBrightness();
+        }
+
+        #endregion
+
+        #region brightness
+
+        /// <summary>
+        /// Dims once no face has been seen for idleDimDelay seconds and fades toward the target.
+        /// Runs every frame, so dimming happens even while no camera frame completes.
+        /// </summary>
+        void UpdateBrightness()
+        {
+            if (paused) return;
+
+            if (!dimmed && idleDimDelay > 0.0f && Time.unscaledTime - lastPresenceTime >= idleDimDelay)
+            {
+                dimmed = true;
+                targetBrightness = initialBrightness * dimFactor;
+            }
+
+            if (!Mathf.Approximately(Screen.brightness, targetBrightness))
+            {
+                Screen.brightness = Mathf.MoveTowards(Screen.brightness, targetBrightness, dimFadeSpeed * Time.unscaledDeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the idle timer and, if dimmed, goes back to full brightness without a fade.
+        /// </summary>
+        void WakeScreen()
+        {
+            lastPresenceTime = Time.unscaledTime;
+            if (!dimmed) return;
+
+            dimmed = false;
+            targetBrightness = initialBrightness;
+            if (!paused)
+                Screen.brightness = targetBrightness;
+        }
+
+        void RestoreDeviceSettings()
+        {
+            Screen.brightness = initialBrightness;
+            Screen.sleepTimeout = SleepTimeout.SystemSetting;
         }
 
         #endregion
